The UV tables for this NPC kind are flat corner lists, so anyone wanting one frame's rectangle must know the corner order and work out the offsets by hand. Offer a way to get a given frame's rectangle directly from these tables, leaving the tables themselves unchanged.

GUARD_UV_RECTS and MOVE_UV_RECTS are plain Vector2 arrays in which every four elements make one rectangle. The order, low-x low-y, high-x low-y, low-x high-y, high-x high-y, is recorded only in a comment, which says the hit, idle and move arrays share it. Nothing in the code turns a frame number into a rectangle, so a reader of the tables has to multiply by four and remember which corners are opposite. A slip there still yields valid-looking coordinates, so it is easy to miss.

I want a small static method beside the tables that takes one of these arrays and a frame number and returns a Unity Rect. The first and last corners of a group are the opposite extremes, so those two points are enough. I prefer this to a parallel set of Rect arrays, because those would repeat the same numbers and could drift from the corner lists. The group size gets a private constant, since it is a fact about the layout and not something callers should tune.

For MOVE_UV_RECTS and frame 0, a caller today reads elements 0 and 3 itself, (0.00390625, 0.00390625) and (0.34179688, 0.33203125), and subtracts. With the method, the same input gives a Rect with those minimum and maximum points, about 0.33789 wide and 0.328125 high. In a list holding two rectangles, frame 1 reads elements 4 and 7.

The frame counts rectangles, not corners, so frame 1 on the single-entry move table runs past the end and throws the usual index exception; I leave that as it is, because clamping would hide a wrong frame. A list in another corner order would come out flipped or wrong, so the comment has to limit the method to this order. A test should pin the four bounds for the guard and move tables, with a small tolerance on width, and check that frame 1 of a two-rectangle list starts at its fifth corner.

@@ -47,8 +47,12 @@
         public static readonly float[] GUARD_ANIMATE = new float[] { 0f };
         public static readonly int[] GUARD_ANIMATE_FRAMECOUNT = new int[] { 0 };
         /// <summary>
+        /// Number of consecutive corners that make one rectangle in the *_UV_RECTS arrays.
+        /// </summary>
+        private const int UV_RECT_CORNERS = 4;
+        /// <summary>
         /// One rectangle as four corners, ordered low-x low-y, high-x low-y, low-x high-y, high-x
-        /// high-y; the hit, idle and move arrays follow this order.
+        /// high-y; the hit, idle and move arrays follow this order, and UV_RECT relies on it.
         /// </summary>
         public static readonly Vector2[] GUARD_UV_RECTS = new Vector2[] { new Vector2(0.34570312f, 0.3359375f), new Vector2(0.68359375f, 0.3359375f), new Vector2(0.34570312f, 0.6640625f), new Vector2(0.68359375f, 0.6640625f) };
         public static readonly float[] HIT_ANIMATE = new float[] { 0f, 0.1f };
@@ -67,6 +71,18 @@
         public static readonly float[] MOVE_ANIMATE = new float[] { 0f };
         public static readonly int[] MOVE_ANIMATE_FRAMECOUNT = new int[] { 0 };
         public static readonly Vector2[] MOVE_UV_RECTS = new Vector2[] { new Vector2(0.00390625f, 0.00390625f), new Vector2(0.34179688f, 0.00390625f), new Vector2(0.00390625f, 0.33203125f), new Vector2(0.34179688f, 0.33203125f) };
+
+        /// <summary>
+        /// Returns rectangle number frame, counted from 0, of a corner list in the order used by
+        /// the *_UV_RECTS arrays here; lists in another corner order give a wrong rectangle.
+        /// </summary>
+        public static Rect UV_RECT(Vector2[] uvRects, int frame)
+        {
+            int first = frame * UV_RECT_CORNERS;
+            Vector2 low = uvRects[first];
+            Vector2 high = uvRects[first + UV_RECT_CORNERS - 1];
+            return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+        }
 
         /// <summary>
         /// Scales the crtLv entry of NPCData.bxk by 0.75, so an entry of 4 gives 3; crtLv must be a
